The product info reader lets a caller queue basic, extended, life timer and CDMA reads. Each one reports back only through its own Completed event. Nothing tells a caller whether any read is still pending, or when the last queued read has finished. A screen that shows a busy indicator while the reads run has to count events itself. If a read throws on the worker thread, its event never arrives and that count never reaches zero. The reader should expose whether reads are outstanding and announce when none remain, including when a read fails.

Each of the four Read*Async methods hands a lambda to ISystemContext.QueueUserWorkItem. The lambda takes the shared syncObject lock, calls the matching Read*Information method, releases the lock, and raises its Completed event through RaiseEvent. The reader keeps no record of what it has queued. Once a read is handed to the system context, the reader knows nothing about it until the event fires. If the read throws before RaiseEvent, the reader never learns of it at all.

This matters to the model that owns the reader. The model probably queues several groups at once when the product view opens. To know when everything has arrived, it has to count the four different events and compare against what it asked for. That bookkeeping belongs in the reader, because only the reader sees every queue call and every finish. If a read throws on the pool thread, the model's count is left one short for good, and its busy state never clears.

I want two things on the reader. The first is a pending count, exposed as a read-only IsBusy property. The second is an AllReadsCompleted event that fires when the count returns to zero. The count goes up once per queued read, across all four kinds. It goes down once per finished read, whether the read returned or threw. Being public members of the class, they do not disturb the existing constructor call the model makes, so that call keeps compiling and behaving as now.

The obvious place for the bookkeeping is the four lambdas, but putting it there means four copies of the same try/finally. The four methods already differ only in which Read* method they call and which event they raise. So I add a private QueueRead(Action read) that owns the counting and is the only caller of systemContext.QueueUserWorkItem. Each public method passes its existing body as an Action. The body stays character for character the same: the lock, the Read* call, and the RaiseEvent after the lock. Only the line that queues it changes from this.systemContext.QueueUserWorkItem((e, s) => to this.QueueRead(() =>. The Completed event field is still read inside the callback at raise time, so a handler added after queuing but before the read finishes still gets called, just as today.

I considered having each Read*Async method return or accept a token so the caller could wait on individual reads. That changes the public signatures that IWezenProductInfoReader probably declares, and the model is written around events. A single aggregate event fits the class's existing event-based style, and it answers the actual question "is anything still running" without touching the interface.

Inside QueueRead, the increment happens with Interlocked.Increment before the work item is queued. That way IsBusy is already true by the time ReadBasicInfoAsync returns, even if the pool has not started the callback. The queued lambda runs read() inside try and calls CompleteRead in finally. So the count drops after RaiseEvent has returned, or after the read has thrown. I deliberately do not catch the exception there. A read that throws still lets the exception leave the callback exactly as it does today. The only difference is that the count is restored on the way out.

CompleteRead uses Interlocked.Decrement and raises AllReadsCompleted only when the result is exactly zero. Because the decrement and the zero test are one atomic operation, two reads finishing at the same moment cannot both see zero, and cannot both miss it. The event uses the plain EventHandler with EventArgs.Empty. There is no per-read payload to carry, since each group's data already went out through its own Completed event. The handler is copied to a local before the null test, the same pattern RaiseEvent uses.

There is one more edge. QueueUserWorkItem itself might throw, for example if the system context refuses the work. If only the increment had run, IsBusy would stay true forever. So QueueRead catches, calls CompleteRead, and rethrows. I route this through CompleteRead rather than a bare decrement on purpose. Another read may have finished in between and seen our pending entry keep the count above zero, so skipping the event here could lose it. The cost is that in this failure case AllReadsCompleted may fire on the calling thread just before the exception reaches the caller. I state that in the helper's summary.

IsBusy reads the field with Thread.VolatileRead so a UI thread polling it sees the latest value. Both that and Interlocked need System.Threading, so the import joins the using list. The new pendingReads field gets a short summary saying it counts all four kinds and is changed only through Interlocked. The header comment gains a sentence about the new members and the thread they fire on, because it currently describes only the per-group events.

Some ordering consequences follow from decrementing after RaiseEvent. Inside any group's Completed handler, IsBusy is still true, because that read is still counted. AllReadsCompleted therefore comes after the last group's Completed event, on the same pool thread unless queuing fails. There is also a benign race. A new read can be queued between the decrement to zero and the handler running, so a handler may observe IsBusy as true again. That is correct, since something new is pending, and a later AllReadsCompleted will follow.

Consider a caller that queues a basic read and then a CDMA read. Today the reader does nothing visible between the two calls. The caller sees ReadBasicInfoCompleted, then ReadCdmaInfoCompleted, and must work out for itself that it is done. With the change, the count goes to 1 and then 2. IsBusy is true after the first call returns. When the basic read raises its event, the count drops to 1 and nothing more fires. When the CDMA read raises its event, the count drops to 0 and AllReadsCompleted fires once. In the same scenario, suppose ReadCdmaInformation throws. Today ReadCdmaInfoCompleted never comes, and a counting caller is stuck at one outstanding read. Now the finally block still brings the count to 0, AllReadsCompleted fires, and the exception leaves the callback as before.

A test with a synchronous fake ISystemContext can pin this down. Queue two reads without running them and assert IsBusy is true. Run one and assert AllReadsCompleted has not fired. Run the other and assert it fired exactly once and IsBusy is false. Make a Read* call throw through the factory and assert the event still fires. Make the fake's QueueUserWorkItem throw and assert the exception reaches the caller and IsBusy returns to false.

@@ -4,12 +4,15 @@
  * then raises the matching Completed event with the items and the caller's userState. With
  * SystemContext, the events fire on a thread-pool thread, so UI handlers must marshal back
  * themselves. ReadInfo turns exceptions from a single read into an error value instead of an
- * exception.
+ * exception. The reader also counts reads that are queued but not yet finished: IsBusy reports
+ * whether any remain, and AllReadsCompleted fires on the thread of the last read to finish once
+ * the count is back to zero, even when that read failed.
  */
 namespace Nokia.CareSuite.PlugIns.WezenCdmaProductInfo
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Nokia.CareSuite.Diagnostics;
     using Nokia.CareSuite.ProductAdaptation;
     using Nokia.Wezen.Product;
@@ -24,6 +27,11 @@
         /// against the product at the same time.
         /// </summary>
         private readonly object syncObject = new object();
+        /// <summary>
+        /// Number of reads queued and not yet finished, across all four read kinds. Changed only
+        /// through Interlocked.
+        /// </summary>
+        private int pendingReads;
         private readonly IWezenComponentsFactory wezenComponentsFactory;
 
         /// <summary>
@@ -59,11 +67,24 @@
 
         public event EventHandler<ProductInfoEventArgs> ReadCdmaInfoCompleted;
 
+        /// <summary>
+        /// Raised when the last outstanding read has finished, after its own Completed event.
+        /// </summary>
+        public event EventHandler AllReadsCompleted;
+
+        /// <summary>
+        /// True while at least one read has been queued and has not yet finished raising its event.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref this.pendingReads) > 0; }
+        }
+
         public void ReadBasicInfoAsync(IWezen wezen, object userState)
         {
             // The callback captures wezen and userState. The reading happens later on the queued
             // thread, not during this call.
-            this.systemContext.QueueUserWorkItem((e, s) =>
+            this.QueueRead(() =>
                 {
                     List<ProductInfoItem> info;
                     lock (this.syncObject)
@@ -79,7 +100,7 @@
 
         public void ReadExtendedInfoAsync(IWezen wezen, object userState)
         {
-            this.systemContext.QueueUserWorkItem((e, s) =>
+            this.QueueRead(() =>
             {
                 List<ProductInfoItem> info;
                 lock (this.syncObject)
@@ -93,7 +114,7 @@
 
         public void ReadLifeTimerInfoAsync(IWezen wezen, object userState)
         {
-            this.systemContext.QueueUserWorkItem((e, s) =>
+            this.QueueRead(() =>
             {
                 List<ProductInfoItem> info;
                 lock (this.syncObject)
@@ -107,7 +128,7 @@
 
         public void ReadCdmaInfoAsync(IWezen wezen, object userState)
         {
-            this.systemContext.QueueUserWorkItem((e, s) =>
+            this.QueueRead(() =>
             {
                 List<ProductInfoItem> info;
                 lock (this.syncObject)
@@ -142,6 +163,48 @@
         }
 
         /// <summary>
+        /// Counts the read as pending, then queues it through the system context. The count drops
+        /// when the read finishes, whether it returned or threw, and AllReadsCompleted is raised
+        /// when it reaches zero. If queuing itself fails, the count is restored (which may raise
+        /// AllReadsCompleted on the calling thread) and the exception passes to the caller.
+        /// </summary>
+        private void QueueRead(Action read)
+        {
+            Interlocked.Increment(ref this.pendingReads);
+            try
+            {
+                this.systemContext.QueueUserWorkItem((e, s) =>
+                    {
+                        try
+                        {
+                            read();
+                        }
+                        finally
+                        {
+                            this.CompleteRead();
+                        }
+                    });
+            }
+            catch
+            {
+                this.CompleteRead();
+                throw;
+            }
+        }
+
+        private void CompleteRead()
+        {
+            if (Interlocked.Decrement(ref this.pendingReads) == 0)
+            {
+                EventHandler handler = this.AllReadsCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler is null when nothing is subscribed, in which case the result is discarded.
         /// </summary>
         private void RaiseEvent(EventHandler<ProductInfoEventArgs> handler, ProductInfoEventArgs args)
